ToggleDocumentHandlers can subscribe a handler to DocumentBecameCurrent but never remove it, and can remove one from DocumentToBeDeactivated but never add it. A caller that starts watching document switches through this helper cannot stop through it. Both events should support attaching and detaching: result 122 detaches from DocumentBecameCurrent and 123 attaches to DocumentToBeDeactivated, while 120 and 121 keep their present meaning.

ToggleDocumentHandlers XORs its selector with its key and acts on two results only. A result of 120 adds the handler to DocumentBecameCurrent, and 121 removes it from DocumentToBeDeactivated. Each event therefore has half of a pair: the first can be joined but not left, the second left but not joined. The name promises a toggle, yet no sequence of calls to this method undoes what 120 does. A handler added that way keeps firing, and keeps its target object reachable, until somebody unsubscribes directly on the collection.

I want to fill in the two missing operations inside the same method, using the results right after the existing ones: 122 to detach from DocumentBecameCurrent and 123 to attach to DocumentToBeDeactivated. A separate helper with a bool for attach or detach would read more naturally, but it would leave two ways of doing the same job and a toggle that still cannot toggle. Keeping the signature means calls written today compile as they are. With four numbers in play, bare literals become easy to mix up, particularly as the existing pair does not follow an attach-then-detach order for one event. I will give all four private names next to the constructor and leave the values 120 and 121 alone.

Take key 'a', which is 97. With selector 25 the result is 120, and the handler is added to DocumentBecameCurrent both now and afterwards. With selector 27 the result is 122: at present neither branch matches and the call silently does nothing, whereas it will remove the handler from DocumentBecameCurrent. Selector 26 gives 123, also ignored at present, and will add the handler to DocumentToBeDeactivated. Selector 24 gives 121 and still removes from that event.

The one visible difference for callers is that 122 and 123 stop being ignored. A call that yields either of them today has no effect, so it is unlikely that anyone passes such a pair on purpose, but it is worth a quick search before this goes in. A null collection combined with one of those results will also start to throw, just as it does for 120 and 121. Detaching a handler that was never attached is harmless with ordinary .NET events, and attaching twice normally means two calls per event, so callers should pair their calls; a short comment can say that.

Tests should pin each of the four results to exactly one event and one direction, and confirm that a neighbouring result such as 124 still leaves both events alone. The most useful case is the round trip: attach with 120, detach with 122 using the same handler, and check that a later document switch no longer reaches it, then the same for 123 followed by 121. DocumentCollection belongs to AutoCAD, so these checks probably have to run inside a host session.

@@ -56,6 +56,14 @@
         internal override string SectionText { get { return EnglishLicenseStrings.DecodeString(219711028, null, typeof(PositionFinder.PositionOption), 3); } }
         internal override string ColorText { get { return Numerator.DecodeText(5, typeof(EnglishSettings), null, 8282785); } }
 
+        // Results of selector ^ key that ToggleDocumentHandlers acts on. Each event has one code
+        // to attach a handler and one to detach it; callers depend on the numbers, so they must
+        // not be renumbered.
+        private const int AttachBecameCurrent = 120;
+        private const int DetachToBeDeactivated = 121;
+        private const int DetachBecameCurrent = 122;
+        private const int AttachToBeDeactivated = 123;
+
         public ResourceStrings() {
         }
 
@@ -69,9 +77,17 @@
         [SecuritySafeCritical]
         internal static void ToggleDocumentHandlers<T0>(T0 documents, DocumentCollectionEventHandler handler, char key, short selector) where T0 : DocumentCollection {
             int mode = selector ^ key;
-            if (mode == 120)
+            // 120 and 122 attach to and detach from DocumentBecameCurrent; 123 and 121 do the same
+            // for DocumentToBeDeactivated. Every other result changes neither event.
+            // Attaching does not check for an earlier subscription, so each attach should be
+            // paired with one detach of the same handler.
+            if (mode == AttachBecameCurrent)
                 documents.DocumentBecameCurrent += handler;
-            else if (mode == 121)
+            else if (mode == DetachBecameCurrent)
+                documents.DocumentBecameCurrent -= handler;
+            else if (mode == AttachToBeDeactivated)
+                documents.DocumentToBeDeactivated += handler;
+            else if (mode == DetachToBeDeactivated)
                 documents.DocumentToBeDeactivated -= handler;
         }
 
